The sound mixer gives every clip on a channel the same chance, and it can pick the clip that just finished again right away. Designers cannot make a common layer play more often than a rare variation, and a channel with a few short variations audibly repeats the same one. Channels should be able to give each clip its own relative chance, and to choose not to repeat the clip played last when another clip is available. Channels that set neither option must pick exactly as they do today, including their silent shares from NoClipsNumber.

When a channel has no active source and its sync source has fired this frame, Update rolls `r.Range(0, channel.Clips.Length+channel.NoClipsNumber)` and uses the roll directly as the clip index. A roll at or past `Clips.Length` means silence for this frame, and a null entry in Clips also means silence. So every clip has exactly one share of the roll, and every NoClipsNumber share is one silent share.

That leaves designers with no control over how often each clip plays. The only workaround is to list the same AudioClip several times in Clips. That bloats the inspector array, and it makes a clip's chance depend on how many copies someone remembered to add. The roll also knows nothing about what played before, so a channel with two or three variations plays the same one twice in a row quite often. With two clips and no silent shares, the chance of an immediate repeat is one half.

I want two per-channel options. One is an integer weight per clip. The other is a flag that makes a new pick skip the clip played last on that channel. Both belong on SoundMixerChannel next to Clips and NoClipsNumber, because they describe the channel's clip pool, not the mixer. The mixer-level LoopSynchIndex field has nothing to do with this, and I leave it as it is.

For weights I add `public int[] ClipWeights`. A missing array and entries past its end count as 1. Negative entries count as 0, so a clip can be switched off without removing it from Clips. I prefer this to a float weight. The existing picker works only through `r.Range` over integers, and with integer shares the default case turns into exactly the same call as today. A float picker would need a different random call and would change the random sequence for every existing channel, even ones that never set a weight.

The selection moves into a private PickClipIndex helper, which returns a clip index or -1 for silence. It sums the weights, rolls `r.Range(0, total+channel.NoClipsNumber)`, and walks the clips, subtracting each weight until the roll falls inside one. A roll that passes all the clip weights lands in the silent shares and returns -1. With no weights set, total equals `Clips.Length`, so the call to `r.Range` has the same arguments as before. The walk then maps roll k to index k for k below `Clips.Length` and to -1 otherwise, which is the old mapping. The old check `index < 0 || index >= channel.Clips.Length` becomes `index < 0`, because the helper never returns an index past the array. The null-clip check stays, so a null entry still gives silence for its share.

I keep NoClipsNumber added without clamping. A negative NoClipsNumber can shrink the range today. For example, one clip with NoClipsNumber -1 calls `r.Range(0, 0)`, and I do not want to change what such a configuration does. The helper makes the same call and maps whatever comes back the same way. A negative roll still means silence, as the old `index < 0` check did.

For example, take two clips, NoClipsNumber 1 and ClipWeights {3, 1}. Today the weights do not exist, the call is `r.Range(0, 3)`, roll 0 plays clip 0, roll 1 plays clip 1 and roll 2 is silent. After the change, total is 4 and the call is `r.Range(0, 5)`. Rolls 0 to 2 play clip 0, roll 3 plays clip 1 and roll 4 is silent. So clip 0 gets three fifths, clip 1 one fifth and silence one fifth.

For repeat avoidance I add `public bool AvoidRepeat` and a `[NonSerialized]` AudioClip field, LastClip. It is set right after `channel.Active.Play()` in the start branch of Update. I store the clip reference and not the index. Several entries of Clips may point at the same AudioClip, and all of them sound the same, so all of them should be skipped. I also avoid an index field with a -1 initializer. A clip reference defaults to null, which means that nothing has played yet, so I do not have to rely on field initializers running for serialized instances. LastClip is updated only when a new pick starts playing. The loop restarts driven by ActiveLoopCounter replay the same source without a pick, so they neither read nor change it. A clip with LoopCounter 3 still plays three times, and AvoidRepeat only affects what comes after.

While avoidance is active, GetClipWeight returns 0 for any entry equal to LastClip. The important edge case is a pool where nothing else could play, such as a single clip, only copies of the last clip, or other entries that are null or weighted 0. Excluding the last clip there would leave only silent shares. With NoClipsNumber 0 the channel would roll `r.Range(0, 0)` and could never play again. So avoidance applies only when HasOtherWeightedClip finds a non-null, different clip with a positive weight. Otherwise the pick falls back to the normal weights. Null entries do not count as alternatives, because picking one only gives silence.

As a second example, take clips A and B with equal default weights, AvoidRepeat set, and A played last. Today the pick is `r.Range(0, 2)`, so A comes again half the time. After the change, A weighs 0 and B weighs 1. The call is `r.Range(0, 1+NoClipsNumber)`, and roll 0 walks past A's zero share and lands on B. Silent shares keep their weight, so a channel can still rest between clips, and the clip after a rest is still not the one heard last.

Idle channels roll again on every frame that passes their sync check until something plays. This means LastClip has to survive silent picks, and it does, because only a started clip changes it. Sync behaviour is unaffected. The stop passes and the IsSyncHappened bookkeeping are untouched, and the pick still happens only where it did before, after the sync and Active checks.

The new serialized fields have safe defaults when older scenes load: ClipWeights is null and AvoidRepeat is false. Both give the old behaviour, so saved data needs no migration. Channels built in code, such as the test setup with a beat channel at LoopCounter 2 and melody and pad channels synced to index 0, set neither field and therefore get the same rolls and clips as today. The comment above the pick that explains NoClipsNumber now has to speak of silent shares of the roll, and the class summary should mention weighted picking and repeat avoidance.

A test should check that with ClipWeights null and AvoidRepeat false, a stubbed roll k gives the same index or silence as the old formula, including at the bound `Clips.Length`. It should check that weights {3, 1} with one silent share map rolls 0 to 2, 3 and 4 to clip 0, clip 1 and silence. It should check that a weight of 0 or a negative weight is never picked. And it should check that with AvoidRepeat set, a two-clip channel alternates, while a one-clip channel keeps playing its only clip instead of going silent for good.

@@ -7,7 +7,8 @@
 	
 	/// <summary>
 	/// Each frame: advance playing channels, stop channels synced to one that just restarted or
-	/// went idle, start random clips on idle channels, then clear the sync flags.
+	/// went idle, start clips on idle channels picked at random by their weights (optionally
+	/// skipping the clip the channel played last), then clear the sync flags.
 	/// </summary>
 	public class SoundMixer: Item {
 		private RandomList r;
@@ -106,10 +107,10 @@
 					continue;
 				}
 				
-				// Indices past the clip array, added by NoClipsNumber, leave the channel silent
-				// this frame.
-				int index = r.Range(0, channel.Clips.Length+channel.NoClipsNumber);
-				if (index < 0 || index >= channel.Clips.Length) {
+				// A roll that lands in the silent shares, added by NoClipsNumber after the clip
+				// weights, leaves the channel silent this frame.
+				int index = PickClipIndex(channel);
+				if (index < 0) {
 					continue;
 				}
 				AudioClip clip = channel.Clips[index];
@@ -121,6 +122,7 @@
 				channel.ActiveLoopCounter = channel.LoopCounter;
 				if (channel.Active != null) {
 					channel.Active.Play();
+					channel.LastClip = clip;
 					channel.Debug = channel.Active.clip.name+" loop "+channel.ActiveLoopCounter+" at "+(channel.Active.timeSamples*1000/channel.Active.clip.samples);
 				}
 				else {
@@ -134,6 +136,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the next clip of a channel. Each clip gets as many shares of the roll as its
+		/// weight, and NoClipsNumber adds that many silent shares after them. Returns the clip
+		/// index, or -1 when a silent share is rolled.
+		/// </summary>
+		private int PickClipIndex(SoundMixerChannel channel) {
+			// Only skip the last clip when something else could still play instead
+			bool avoidLast = channel.AvoidRepeat && channel.LastClip != null && HasOtherWeightedClip(channel);
+			int total = 0;
+			for (int i = 0; i < channel.Clips.Length; i++) {
+				total += GetClipWeight(channel, i, avoidLast);
+			}
+			int roll = r.Range(0, total+channel.NoClipsNumber);
+			if (roll < 0) {
+				return -1;
+			}
+			for (int i = 0; i < channel.Clips.Length; i++) {
+				int weight = GetClipWeight(channel, i, avoidLast);
+				if (roll < weight) {
+					return i;
+				}
+				roll -= weight;
+			}
+			return -1;
+		}
+
+		private static int GetClipWeight(SoundMixerChannel channel, int index, bool avoidLast) {
+			if (avoidLast && channel.Clips[index] == channel.LastClip) {
+				return 0;
+			}
+			if (channel.ClipWeights == null || index >= channel.ClipWeights.Length) {
+				return 1;
+			}
+			return Math.Max(0, channel.ClipWeights[index]);
+		}
+
+		private static bool HasOtherWeightedClip(SoundMixerChannel channel) {
+			for (int i = 0; i < channel.Clips.Length; i++) {
+				AudioClip clip = channel.Clips[i];
+				if (clip != null && clip != channel.LastClip && GetClipWeight(channel, i, false) > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 
 	[Serializable]
@@ -142,6 +190,10 @@
 		public AudioSource Source;
 		public AudioClip[] Clips;
 		public int NoClipsNumber;
+		// Relative chance of each clip; missing entries count as 1, negative ones as 0.
+		public int[] ClipWeights;
+		// When set, a new pick skips the clip played last on this channel if another clip can play.
+		public bool AvoidRepeat;
 		public int LoopCounter;
 		public string Debug;
 
@@ -151,6 +203,8 @@
 		public int ActiveLoopCounter;
 		[NonSerialized][HideInInspector] // Not serializable
 		public bool IsSyncHappened;
+		[NonSerialized] // Not serializable
+		public AudioClip LastClip;
 
 		public int SyncIndex = -1;
 
